HeroWidgetController keeps its record of hero widget presentation roots private, so code that holds the controller cannot find out which hero widgets are currently live. Let it ask about a single widget type and get all live types, with released widgets never reported as live.

The only record of which hero widgets exist is _widgetPresentationRoots, a private dictionary from WidgetType to PresentationRoot. An owner that wants to know whether a hero widget is live would have to follow the same bus messages and keep its own copy of that state, which can drift from the real one. The controller already holds the answer, so it should give it.

The dictionary should not be exposed directly, because its keys are misleading. As its comment says, a reset type keeps its key with a null value until a new request builds a root. Suppose ShinyTV was built and then released, while ShinySlotoCity has a root. The keys contain both types, so a plain key check would call ShinyTV live. IsWidgetActive requires both a stored key and a non-null root, so it returns true for ShinySlotoCity and false for ShinyTV. A type that was never requested has no key, so TryGetValue fails and the result is also false.

For the full set, I filter HeroWidgetTypes through IsWidgetActive, so both queries share one definition of live. This also gives the result a fixed order, whereas Dictionary does not guarantee an enumeration order. In the example above the list holds only ShinySlotoCity. GetActiveWidgetTypes calls ToList on every call, so a caller can keep or modify its list without touching the controller's state. The cost is that the list is a snapshot, and a caller that needs fresh state must ask again. Removing keys on reset would be another route, but it changes how the stored state is handled just to support a read.

Both members only read, and the constructor stays as it is, so PuzzleCardGameFeatureController can go on creating the controller through its factory unchanged. A test should check that the list is empty before any request, that a requested type is reported after its root is built, and that it is no longer reported after a release even though its key remains. It should also check that a list taken before the release keeps its contents.

@@ -34,6 +34,25 @@
             _eventBusSubscriber = eventBusSubscriber;
         }
 
+
+        /// <summary>
+        /// Lists the types with a live presentation root, in HeroWidgetTypes order. Each call
+        /// returns a new list, so later requests and releases do not change it.
+        /// </summary>
+        public IList<WidgetType> GetActiveWidgetTypes()
+        {
+            return HeroWidgetTypes.Where(IsWidgetActive).ToList();
+        }
+
+        /// <summary>
+        /// Types never requested and types already reset both give false.
+        /// </summary>
+        public bool IsWidgetActive(WidgetType widgetType)
+        {
+            PresentationRoot presentationRoot;
+            return _widgetPresentationRoots.TryGetValue(widgetType, out presentationRoot)
+                && presentationRoot != null;
+        }
 
         protected override void OnInitialize()
         {
@@ -155,7 +174,8 @@
         private IDisposable[] _subscriptions;
 
         /// <summary>
-        /// Reset types keep their key with a null value until a new request builds a root for them.
+        /// Reset types keep their key with a null value until a new request builds a root for them,
+        /// so a key alone does not mean the widget is live; IsWidgetActive checks the value too.
         /// </summary>
         private Dictionary<WidgetType, PresentationRoot> _widgetPresentationRoots = new Dictionary<WidgetType, PresentationRoot>();
     }
